When file logging is on and the log file cannot be written, for example because another program has it locked, the folder is on a drive that is gone, or access is denied, Add throws straight back to whoever was logging. That can be a receive handler or an error path. The entry is already in memory, but EntryAdded never fires and the line never reaches the file. A logging failure should never break the caller. Lines that could not be written should be written later in their original order, and the user should see the problem once in the log instead of getting a crash.

Today Add builds the entry, takes the lock, appends it to `_entries`, trims the list to `settings.MaxLogLineCount`, and then, if `settings.Logging.EnableFileLogging` is set, calls `File.AppendAllText` on the path from `LogFilePath`, which calls `Directory.CreateDirectory` first. Nothing catches around that write. An `IOException` or `UnauthorizedAccessException` leaves the lock and then leaves Add, and it skips `EntryAdded?.Invoke`. The view models call Add from receive paths and from their own error handling, so a locked log file probably turns into an exception in code that has nothing to do with logging. The UI list also never hears about an entry that is in memory.

The line is also lost for good. Say the cap is 5000 and the file is locked while "m1" and "m2" arrive. Today both calls throw, both entries sit in `_entries`, and no event is raised for either. Once the lock is released, "m3" is appended alone, so the file holds m3 but not m1 or m2. That breaks the promise in the comment that the file matches the list.

I want Add to keep unwritten file lines in a queue and try them again on the next Add. The queue holds pairs of target path and `FormattedLine`, in the order the entries were added. Each Add queues its own line and then flushes the whole queue in order. With the same example, "m1" fails, so the list becomes m1 plus one failure entry and the queue holds m1. "m2" also fails, so the queue holds m1 and m2 and no second failure entry appears. "m3" succeeds, so m1, m2 and m3 go to the file in one append and the queue empties. Both "m1" and "m2" still raise `EntryAdded`.

I also considered just wrapping the single `File.AppendAllText` in a try/catch and dropping the line. That stops the crash but makes losing lines silent, which is worse for a tool whose log is the record of traffic. I also considered keeping a writer open or moving writes to a background thread. Both change when a line reaches disk. A reader that opens the file right after Add returns, and the existing file logging test does this, could then find it locked or incomplete. So I keep the synchronous append inside the lock and change only what happens on failure. Writing inside the lock still keeps the file in the same order as the list.

The queue has to be bounded, or a long outage grows it without limit. The in-memory log already uses `MaxLogLineCount` as its budget, so I drop the oldest queued lines beyond that same number. If the file stays unwritable for longer than the cap, the file misses the oldest lines, exactly as the in-memory list does. Each queued line keeps the path it was given when queued. Because `LogFilePath` names daily files by the entry's date, lines from before midnight still go to the earlier day's file. The flush therefore groups consecutive lines that share a path into one append, then moves on to the next path. It dequeues a group only after its append returns, so a failure part way through leaves the unwritten groups at the front of the queue.

The user should see the outage, but only once per run of failures. A flag records that the last write failed. The first failure adds an Error entry with module "LOG", the failing path as the endpoint, and the exception message. Later failures stay quiet until a flush succeeds and clears the flag. This entry goes through the same trimming helper as normal entries but never into the file, since writing to the file is what failed. So once the queued lines are written, the list holds one entry that the file does not. It counts in `TodayCount` like any entry from today. It is raised through `EntryAdded` after the entry that triggered it, still outside the lock, so subscribers see the two in list order. I only catch `IOException` and `UnauthorizedAccessException`. Missing directories, sharing violations and too-long paths all derive from the first, and anything else still points to a real bug and should surface.

`LogFilePath` currently creates the folder while building the name. If that creation threw, I would not even have a path to queue. I move `Directory.CreateDirectory` into the flush and create the directory of each group's path just before appending. A vanished network folder then becomes an ordinary retryable failure. The folder is still created before the first write, as it is today, and the file names do not change.

If file logging is switched off while lines are still queued, writing them later would be surprising, because the user said not to write. So the disabled branch clears the queue and resets the flag. The existing test that logs "not written" with file logging off still writes nothing, and the cap comment with its `RemoveRange(0, 1)` example still holds because the trimming code only moves into a helper.

I also update the class header comment so it states that write failures are retried and reported once rather than thrown.

A test should lock the log file with `FileShare.None`, add two entries, and assert three things: neither call throws, exactly one Error entry from "LOG" exists, and `EntryAdded` fired for every entry including the failure. It should then release the lock, add a third entry, and assert that the file holds all three lines in order and no failure line. A second case should turn file logging off while lines are queued and check that they never reach the file after it is turned back on.

@@ -2,7 +2,9 @@
  * Keeps an in-memory log of messages capped at MaxLogLineCount, can append each entry to a log
  * file, and exports entries as CSV. Add, TodayCount and GetEntries share one lock, so calls from
  * several threads store and write entries in order. EntryAdded is raised outside the lock, on the
- * thread that called Add.
+ * thread that called Add. When the log file cannot be written, Add does not throw: the lines are
+ * kept (at most MaxLogLineCount of them) and retried with the next entry, and the failure is
+ * reported once as an Error entry.
  */
 using System.Globalization;
 using System.IO;
@@ -18,6 +20,9 @@
     private readonly ISettingsService _settings;
     private readonly List<LogEntry> _entries = new();
     private readonly object _sync = new();
+    // File lines that could not be written yet, in the order they were added.
+    private readonly Queue<(string Path, string Line)> _pendingFileLines = new();
+    private bool _fileLoggingFailed;
 
     public LogService(ISettingsService settings)
     {
@@ -38,17 +43,82 @@
     {
         var entry = new LogEntry { Timestamp = DateTime.Now, Module = module, Direction = direction, Endpoint = endpoint, Content = content };
         var settings = _settings.Current;
+        LogEntry? failure = null;
         lock (_sync)
         {
-            _entries.Add(entry);
-            // Drops the oldest entries: with a cap of 5000 and 5001 entries, RemoveRange(0, 1)
-            // removes the first one.
-            if (_entries.Count > settings.MaxLogLineCount) _entries.RemoveRange(0, _entries.Count - settings.MaxLogLineCount);
+            AddToMemory(entry, settings);
             // Writing inside the lock keeps the file lines in the same order as the list.
-            if (settings.Logging.EnableFileLogging) File.AppendAllText(LogFilePath(settings, entry.Timestamp), entry.FormattedLine + Environment.NewLine);
+            if (settings.Logging.EnableFileLogging) failure = WriteToFile(entry, settings);
+            else
+            {
+                // Lines left over from a failed write are not written once file logging is off.
+                _pendingFileLines.Clear();
+                _fileLoggingFailed = false;
+            }
         }
 
         EntryAdded?.Invoke(this, entry);
+        if (failure is not null) EntryAdded?.Invoke(this, failure);
+    }
+
+    private void AddToMemory(LogEntry entry, AppSettings settings)
+    {
+        _entries.Add(entry);
+        // Drops the oldest entries: with a cap of 5000 and 5001 entries, RemoveRange(0, 1)
+        // removes the first one.
+        if (_entries.Count > settings.MaxLogLineCount) _entries.RemoveRange(0, _entries.Count - settings.MaxLogLineCount);
+    }
+
+    private LogEntry? WriteToFile(LogEntry entry, AppSettings settings)
+    {
+        _pendingFileLines.Enqueue((LogFilePath(settings, entry.Timestamp), entry.FormattedLine));
+        // Keeps no more unwritten lines than the in-memory log holds, dropping the oldest.
+        while (_pendingFileLines.Count > settings.MaxLogLineCount) _pendingFileLines.Dequeue();
+        try
+        {
+            FlushPendingLines();
+            _fileLoggingFailed = false;
+            return null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Reports only the first failure of a run of failures, so a locked file does not flood the log.
+            if (_fileLoggingFailed) return null;
+            _fileLoggingFailed = true;
+            var failure = new LogEntry
+            {
+                Timestamp = DateTime.Now,
+                Module = "LOG",
+                Direction = MessageDirection.Error,
+                Endpoint = _pendingFileLines.Peek().Path,
+                Content = $"Could not write to the log file: {ex.Message} Unwritten lines are kept and retried with the next entry."
+            };
+            // The failure entry stays in memory only; the file is what failed.
+            AddToMemory(failure, settings);
+            return failure;
+        }
+    }
+
+    private void FlushPendingLines()
+    {
+        // Writes the queued lines in order, one append per run of lines that go to the same file,
+        // and dequeues a run only after it is written.
+        while (_pendingFileLines.Count > 0)
+        {
+            var path = _pendingFileLines.Peek().Path;
+            var batch = new StringBuilder();
+            var count = 0;
+            foreach (var (linePath, line) in _pendingFileLines)
+            {
+                if (linePath != path) break;
+                batch.Append(line).Append(Environment.NewLine);
+                count++;
+            }
+
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            File.AppendAllText(path, batch.ToString());
+            for (var i = 0; i < count; i++) _pendingFileLines.Dequeue();
+        }
     }
 
     public IReadOnlyList<LogEntry> GetEntries()
@@ -84,7 +154,8 @@
     private static string LogFilePath(AppSettings settings, DateTime time)
     {
         var folder = string.IsNullOrWhiteSpace(settings.LogFolderPath) ? FilePathHelper.LogsFolder : settings.LogFolderPath;
-        Directory.CreateDirectory(folder);
+        // The folder is created when the lines are written, so a missing folder is retried like any
+        // other write failure.
         // A daily file is named by the entry's date in yyyyMMdd form, so entries roll into a new
         // file after midnight.
         return Path.Combine(folder, settings.Logging.DailyLogFile ? $"QICLite_{time:yyyyMMdd}.log" : "QICLite.log");
